The two setters on the item description panel repeat the same field-by-field fill, so any change to how a name, amount or enhancement mark is shown has to be made twice. They also treat the hero-info button roughly: showing a hero always switches the button off and then on again, even when the panel was already showing a hero and the button should simply have stayed on. Item and hero descriptions should be filled by the same rules in one place, and the button should remain on from one hero to the next. What ends up displayed must not change.

SetHeroData begins with Init, and Init finishes by calling SetActiveRecursively(false) on the hero-info button. The last thing SetHeroData does is call SetActiveRecursively(true) on the same object. For a panel that was showing an item this is harmless, because the button is already off and merely comes on. For a panel that was already showing a hero, the button is disabled and re-enabled within a single call although its state has not changed.

In Unity that round trip is not free. Deactivating an active object runs OnDisable on its components and reactivating it runs OnEnable, so anything on the button that keeps press, hover or tween state probably loses it. Nobody sees a blank frame, since both calls happen in the same method, but the button is still disturbed whenever the panel is refreshed from one hero to another. The store description calls SetHeroData from more than one place, so hero-after-hero is an ordinary sequence.

The cause is that Init does two jobs. It is the public way to empty the panel, where turning the button off is right, and it is also the first step of every setter, where the right button state depends on what is about to be shown. Init has no way to know which case it is in, so it always picks off and SetHeroData has to undo that afterwards.

The second weakness is the repetition. SetHeroData is a full fill routine: icon, enchantment, name, desc and amount, each behind its own IsNullOrEmpty test. SetItemData opens the same way, with Init and then the icon, and goes on to the enchantment. The real differences are which sprite receives iconName and whether the button is on. A rule changed in one setter and forgotten in the other would make heroes and items drift apart with nothing to flag it.

Both problems come down to one missing fact, whether the content is a hero, so I want to carry that fact through as a boolean. Init keeps its name and meaning and becomes a call to ResetFields(false). ResetFields takes over the lookup and the clearing, and ends by setting the button to the state it is given. Fill receives isHero, passes it to ResetFields, selects _icon_hero or _icon, and then carries on with the existing field blocks. The two public setters each become one call to Fill with the flag set accordingly.

A smaller option is to leave both bodies alone and have Init skip the button when a hero is coming. That cures the round trip but keeps the duplicated fill, and it needs the same flag anyway. Another is to hand Fill the target sprite instead of a boolean. That fails on first use: _icon is private and is only assigned by the by-name lookup, so a setter evaluating it before the lookup would pass null. Selecting the sprite after ResetFields has run avoids this, and the order of those two statements in Fill therefore matters.

Take a panel that already shows a hero and receives SetHeroData("hero_a", null, "100", "A", null, id). Today the button goes from on to off inside Init, the hero sprite gets alpha 1 and the name "hero_a", the labels take "A" and "100", the description stays empty, and the button goes on again. With the new code ResetFields(true) asks for the button to be on while it already is, so it is never turned off, and the sprite and labels finish with the same values.

Now take SetItemData("sword", null, "3", "Sword", "Sharp") straight after that hero. Init turns the button off today, and ResetFields(false) does the same. isHero is false, so icon refers to _icon, which gets alpha 1 and "sword", while the hero sprite stays hidden from the reset. The inventory page clears its panel by passing null for all five arguments; that call still resets everything and turns the button off, and then no field passes its IsNullOrEmpty test.

One ordering detail does shift. When an item is followed by a hero, the button now comes on during the reset, before the texts are written, rather than at the very end. It all happens within one synchronous call, so nothing is drawn in between. I prefer this to setting the button last in Fill, because a panel whose _hero_info was never assigned still fails at the reset, before any new content is written, just as it does now.

Signatures stay exactly as they are. That includes heroId, which SetHeroData accepts today without reading; it remains unread, because what the button should do with a hero is a separate question. The labels are still emptied and then filled, which is how values from an earlier call are kept from leaking into the next one.

Some comments stop being true and have to follow. The header says each setter first calls Init, the note on _hero_info speaks only of Init running, and the remark above the lookup says Init uses the children without null checks. The _hero_info note matters most, since the button must be assigned before either setter as well as before Init. Before folding the hero body away I also have to compare the remaining item blocks with it line by line, so that no difference is lost.

A test should show a hero, then a second hero, and count OnDisable calls on a small component attached to the button: one today, none afterwards. It should also go hero to item and expect the button off and the hero sprite at alpha 0, then item to hero and expect the reverse. The existing menu test that expects the button to be active once hero details are offered should hold without changes, since it assigns _hero_info itself and checks only the final state.

@@ -1,9 +1,10 @@
 /*
  * Fills a description panel with an icon, an enhancement mark, a name, a description and an
- * amount, and shows a hero-info button for heroes only. Each setter first calls Init, which looks
- * up the child widgets once and then clears every field, so values from an earlier call never
- * carry over. Null or empty arguments leave their field cleared. SetHeroData uses the separate
- * hero icon and turns on the hero-info button.
+ * amount, and shows a hero-info button for heroes only. Both setters share one fill path, which
+ * looks up the child widgets once and then clears every field, so values from an earlier call never
+ * carry over. Null or empty arguments leave their field cleared. A hero uses the separate hero icon
+ * and has the hero-info button; the button is switched straight to the state the new content needs,
+ * so it stays on from one hero to the next. Init empties the panel.
  */
 using UnityEngine;
 
@@ -17,12 +18,25 @@
     private UILabel _desc; // 설명.
     private UILabel _amount; // 수량.
     /// <summary>
-    /// Init does not look this up, so it must be assigned before Init runs.
+    /// Not looked up by name like the other widgets, so it must be assigned before Init or either
+    /// setter runs.
     /// </summary>
     public UIButtonMessage _hero_info; // 영웅 정보창 호출버튼.
+    /// <summary>
+    /// Empties the panel and turns the hero-info button off.
+    /// </summary>
     public void Init()
     {
-        // The children are found by name only once; Init then uses them without null checks, so
+        ResetFields(false);
+    }
+
+    /// <summary>
+    /// Clears every field and puts the hero-info button in the given state. The button is set only
+    /// once, because turning it off and on again would disable and re-enable everything on it.
+    /// </summary>
+    private void ResetFields(bool showHeroInfo)
+    {
+        // The children are found by name only once; they are then used without null checks, so
         // each named child must exist.
         if (_transform == null)
         {
@@ -42,17 +56,28 @@
         _name.text = string.Empty;
         _desc.text = string.Empty;
         _amount.text = string.Empty;
-        _hero_info.gameObject.SetActiveRecursively(false);
+        _hero_info.gameObject.SetActiveRecursively(showHeroInfo);
     }
 
     public void SetItemData(string iconName, string enchantmentIconName, string amount, string name, string desc)
     {
-        Init();
+        Fill(false, iconName, enchantmentIconName, amount, name, desc);
+    }
 
+    /// <summary>
+    /// The one fill path behind both setters. isHero selects the icon sprite and the state of the
+    /// hero-info button; every other field follows the same rules for items and heroes.
+    /// </summary>
+    private void Fill(bool isHero, string iconName, string enchantmentIconName, string amount, string name, string desc)
+    {
+        ResetFields(isHero);
+
+        // Chosen after ResetFields, which looks the sprites up and hides both of them.
+        UISprite icon = isHero ? _icon_hero : _icon;
         if (string.IsNullOrEmpty(iconName) == false)
         {
-            _icon.alpha = 1.0f;
-            _icon.spriteName = iconName;
+            icon.alpha = 1.0f;
+            icon.spriteName = iconName;
         }
 
         if (string.IsNullOrEmpty(enchantmentIconName) == false)
@@ -83,35 +108,6 @@
     /// </summary>
     public void SetHeroData(string iconName, string enchantmentIconName, string amount, string name, string desc,HeroID heroId)
     {
-        Init();
-
-        if (string.IsNullOrEmpty(iconName) == false)
-        {
-            _icon_hero.alpha = 1.0f;
-            _icon_hero.spriteName = iconName;
-        }
-
-        if (string.IsNullOrEmpty(enchantmentIconName) == false)
-        {
-            _enchantment.alpha = 1.0f;
-            _enchantment.spriteName = enchantmentIconName;
-        }
-
-        if (string.IsNullOrEmpty(name) == false)
-        {
-            _name.text = name;
-        }
-
-        if (string.IsNullOrEmpty(desc) == false)
-        {
-            _desc.text = desc;
-        }
-
-        if (string.IsNullOrEmpty(amount) == false)
-        {
-            _amount.text = amount;
-        }
-
-        _hero_info.gameObject.SetActiveRecursively(true);
+        Fill(true, iconName, enchantmentIconName, amount, name, desc);
     }
 }
